The library can list and count Cartesian products, subsets and permutations, but not unordered selections in which a value may occur more than once. Anyone who needs those has to walk the whole Cartesian product and throw most of it away, and has no matching count. Please add both: a lazy listing of such selections as non-decreasing index tuples, for one size or a range of sizes, with the usual choice between fresh and reused arrays, and an exact count for the same arguments. Sizes above n and size zero must work; impossible arguments should be rejected. Existing methods must keep their behaviour.

The header of this class says what it enumerates: Cartesian products, k-subsets and permutations. Sorted by whether order matters and whether a value may repeat, those cover three of four cases. Cartesian products are ordered with repetition, permutations are ordered without it, and subsets are unordered without it. The unordered case with repetition, a multiset, has neither a generator nor a count.

The gap matters because the workaround is expensive. A caller who wants multisets today can take the Cartesian product of k equal ranges and keep only the tuples that are already sorted. For n = 3 and k = 2 that means looking at 9 tuples to keep 6, which is harmless. For n = 10 and k = 6 it means a million tuples to keep 5005, and the ratio keeps worsening as k grows.

The existing subset count cannot be bent into this job either. Combinations(n, k) goes straight to binomialCoefficient(n, k), and the worker behind it throws as soon as n < k. That is correct for subsets, but a multiset of size three over two values is perfectly sensible. Combinations(2, 3) ends in an ArgumentOutOfRangeException, whereas the multiset count should be 4, for {0,0,0}, {0,0,1}, {0,1,1} and {1,1,1}.

I considered a repetition flag on CombinationsCreate and decided against it. That method already ends in an optional bool clone, and a second optional bool beside it makes a call such as (n, k, true, false) hard to read. The flag would also change which sizes are legal. Separate names, MultisetsCreate and Multisets, leave every existing signature alone and follow the Create suffix that separates the generators from the counts.

Each multiset needs exactly one representative, and the natural one is its non-decreasing tuple. The walk starts at all zeros, yields, and then looks from the right for the last position that is still below n - 1. That position goes up by one, and everything to its right takes the same new value, which is the smallest that keeps the tuple sorted. When no position can grow, that size is finished.

With n = 3 and k = 2 the new walk gives {0,0}, {0,1}, {0,2}, then {1,1}, {1,2} and finally {2,2}. The step from {0,2} to {1,1} is the interesting one. The last slot already holds 2, so the first slot becomes 1 and the second is set to 1 too, not to 0, which would produce {1,0} and repeat a selection already given as {0,1}. Six tuples come out in lexicographic order.

Size zero falls out of the same loop. The array has length zero, it is yielded once, the search starts at -1, and the loop ends. I keep that as a valid result because there is exactly one empty selection, and the count formula also gives 1 for it. Accepting zero in both places means that the length of the listing equals the count for every accepted argument, provided the sizes are practical to enumerate. That is a simple rule to state and to test.

For n I require at least one value. With no values only the empty selection would exist, and the formula would ask for a binomial with a top of -1, which its worker rejects. A clear message about n is better than a confusing one about k. Negative sizes, and a maximum below the minimum, are rejected in the same way. MultisetsCreate is an iterator, so its checks run when enumeration starts, while the range count checks at once.

The count for a single size is C(n + k - 1, k), so it can rest on the binomial code that is already there. For n = 3 and k = 2 that is C(4, 2) = 6, matching the walk. I write the top as n - 1 + k inside checked, because the sum of two large ints could otherwise wrap to a negative number and end in a misleading complaint about k. An overflow then surfaces as an OverflowException.

The range count has a choice. The neighbouring Combinations subtracts one prefix sum from another, and I could add up single sizes in the same spirit. For multisets the prefix has a closed form, though: all sizes from 0 to K together number C(n + K, K), since padding a shorter selection with one extra filler value turns it into a selection of size K over n + 1 values. So the range is a difference of two binomials, with nothing subtracted when kMin is 0.

As a worked case, n = 4 with sizes 2 to 3 gives C(7, 3) - C(5, 1) = 35 - 5 = 30. The single sizes agree, since C(5, 2) = 10 and C(6, 3) = 20. With kMin = 1 the subtracted term is C(n, 0) = 1, which removes exactly the empty selection. The second sum needs no checked of its own, because kMin never exceeds kMax and the first sum has already been verified.

The single-size count gets a delegate field built by Memoization.Memoize, a private worker and a public wrapper, the same arrangement as BinomialCoefficient. The range count calls the binomialCoefficient field directly, so it needs no field of its own. The header comment also has to change, since its list of what the class enumerates and counts would otherwise be incomplete. The clone option works as it does elsewhere: true hands out a copy each time, false hands out one array per size that must be read before advancing.

None of the present methods change. I know of callers that use PermutationsCreate with a count and a size, and one that feeds its result through Redirect; both keep resolving to the same overloads. The new tuples are plain int arrays of valid positions, so they can go through Redirect onto an item list too, and I see no reason to add a special mapping for them.

Tests should pin the exact sequence for n = 3, k = 2, the case k > n with n = 2, k = 3, and the single empty tuple for size zero. They should compare the length of the listing with the count over a small grid of n, kMin and kMax, and check that every tuple is sorted and none is repeated. One test should store the results with clone true and confirm that they stay distinct, and another should cover the rejected arguments, remembering that the generator has to be advanced once before it throws.

@@ -1,7 +1,8 @@
 /*
- * Enumerates index tuples for Cartesian products, k-subsets and permutations as lazy iterators,
- * maps those tuples onto item lists, and computes factorials, binomial coefficients, permutation
- * counts and the gamma function. The multi-position subset generators build each subset list
+ * Enumerates index tuples for Cartesian products, k-subsets, k-multisets and permutations as lazy
+ * iterators, maps those tuples onto item lists, and computes factorials, binomial coefficients,
+ * permutation and multiset counts, and the gamma function. The multi-position subset generators
+ * build each subset list
  * eagerly, then walk the Cartesian product of positions into those lists with the odometer
  * generator. Permutations of a chosen subset come from permuting positions 0..k-1 and redirecting
  * them through the subset's values. The counting functions share a table of 0! through 20! and
@@ -62,6 +63,9 @@
 
 		private static readonly System.Func<int, int, BigInteger> binomialCoefficient =
 			Memoization.Memoize<int, BigInteger>(new System.Func <int, int, BigInteger>(_BinomialCoefficient));
+
+		private static readonly System.Func<int, int, BigInteger> multisets =
+			Memoization.Memoize<int, BigInteger>(new System.Func<int, int, BigInteger>(_Multisets));
 
 		private static readonly System.Func<double, double> gamma =
 			Memoization.Memoize<double, double>(new System.Func<double, double>(_Gamma));
@@ -284,6 +288,59 @@
 		}
 
 		/// <summary>
+		/// Yields the non-decreasing k-tuples over 0..n-1 for each k from kMin to kMax, smaller k
+		/// first and lexicographic within a k, so values may repeat but each selection appears
+		/// once; for n = 3, k = 2 that is {0,0},{0,1},{0,2},{1,1},{1,2},{2,2}. A size may exceed n,
+		/// and size zero gives one empty tuple.
+		/// </summary>
+		public static IEnumerable<int[]> MultisetsCreate(int n, int kMin, int kMax, bool clone = true)
+		{
+			if (n <= 0)
+				throw new ArgumentOutOfRangeException("n", n, "n must exceed zero.");
+
+			if (kMin < 0)
+				throw new ArgumentOutOfRangeException("kMin", kMin, "Minimum k must not be negative.");
+
+			if (kMax < kMin)
+				throw new ArgumentOutOfRangeException("kMin", kMin, "Minimum k must not exceed the maximum k.");
+
+			for (int k = kMin; k <= kMax; k++)
+			{
+				// The first tuple of each size is all zeros. With clone false this array is
+				// yielded for every tuple of this size.
+				int[] indexes = new int[k];
+				int j;
+
+				do
+				{
+					yield return clone ? ((int[])indexes.Clone()) : indexes;
+
+					// Find the last position that can still grow, then give it and everything to
+					// its right the same new value, the smallest that keeps the tuple sorted.
+					// Trace n = 3, k = 2: {0,2} is followed by {1,1}.
+					j = k - 1;
+
+					while (j >= 0 && indexes[j] == n - 1)
+						j--;
+
+					if (j >= 0)
+					{
+						int next = indexes[j] + 1;
+
+						for (int i = j; i < k; i++)
+							indexes[i] = next;
+					}
+				}
+				while (j >= 0);
+			}
+		}
+
+		public static IEnumerable<int[]> MultisetsCreate(int n, int k, bool clone = true)
+		{
+			return MultisetsCreate(n, k, k, clone);
+		}
+
+		/// <summary>
 		/// Yields every ordered selection of kMin to kMax distinct values from 0..n-1. Each
 		/// subset's positions 0..k-1 are permuted and redirected through the subset, so every
 		/// result is a new array even though the subset and position arrays are reused. The subset
@@ -485,6 +542,26 @@
 		}
 
 		/// <summary>
+		/// Counts multisets of sizes kMin through kMax over n values. All sizes from 0 to K
+		/// together number C(n+K, K), so the range is a difference of two binomials. Example
+		/// n = 4, kMin = 2, kMax = 3: C(7, 3) - C(5, 1) = 35 - 5 = 30 = 10 + 20.
+		/// </summary>
+		public static BigInteger Multisets(int n, int kMin, int kMax)
+		{
+			if (n <= 0)
+				throw new ArgumentOutOfRangeException("n", n, "n must exceed zero.");
+
+			if (kMin < 0)
+				throw new ArgumentOutOfRangeException("kMin", kMin, "Minimum k must not be negative.");
+
+			if (kMax < kMin)
+				throw new ArgumentOutOfRangeException("kMin", kMin, "Minimum k must not exceed the maximum k.");
+
+			return binomialCoefficient(checked(n + kMax), kMax) -
+				(kMin == 0 ? (BigInteger) 0 : binomialCoefficient(n + kMin - 1, kMin - 1));
+		}
+
+		/// <summary>
 		/// Computes n!/(n-k)!; for example n = 5, k = 2 gives 120 / 6 = 20.
 		/// </summary>
 		private static BigInteger _Permutations(int n, int k)
@@ -510,6 +587,21 @@
 				result += binomialCoefficient(n, kMax--);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the k-element multisets over n values as C(n+k-1, k); for example n = 3, k = 2
+		/// gives C(4, 2) = 6. Unlike for subsets, k may exceed n.
+		/// </summary>
+		private static BigInteger _Multisets(int n, int k)
+		{
+			if (n <= 0)
+				throw new ArgumentOutOfRangeException("n", n, "n must exceed zero.");
+
+			if (k < 0)
+				throw new ArgumentOutOfRangeException("k", k, "k must not be negative.");
+
+			return binomialCoefficient(checked(n - 1 + k), k);
 		}
 
 		private static BigInteger _BinomialCoefficient(int n, int k)
@@ -632,6 +724,11 @@
             return binomialCoefficient(n, k);
         }
 
+        public static BigInteger Multisets(int n, int k)
+        {
+            return multisets(n, k);
+        }
+
         public static double GammaLn(double a)
         {
             return gammaLn(a);
